The billing-movement request scatters its related-table fields across several tiny regions, two of them wrapping a single property, with the folio type description stranded after the table search filters. Anyone adding or looking up a field has to scan all of them. Group these fields sensibly, keeping clear which table each belongs to. Property names, types and the data contract must stay as they are for existing clients.

The members that belong to related tables are laid out one region per table. id_cliente has a region to itself for cat_clientes, str_caja_placa and concepto share one for des_caja, and then the buscador dataTable region begins. Only after the filters, past id_status_facturacion, does des_tipo_folio get its own region for the single member tipo_folio. Right behind it, folio has another one-member region for the movements viewer, followed by the region for the auxiliary stored procedure that opens with id_tipo. The same wrapper is repeated around almost nothing, and the table-related members end up on both sides of the search filters.

I want one region for the three tables, placed where cat_clientes and des_caja already are, with tipo_folio brought up to join them. The region title lists the three tables, and a short comment above each group says which table it belongs to, so nothing the old titles told a reader is lost. What remains lower down is folio, which I fold into the region it already precedes, with a title that mentions both the viewer and the auxiliary procedure. Its position relative to id_tipo does not move.

The other route would be to pull these members into a base class or a nested object. A nested object changes the shape of the payload, and a new base class can change the order in which a data contract writes its members, since inherited members go first. Neither is worth it for a tidy-up. I also leave alone str_caja_placa being an int despite its prefix, and I do not try to merge folio with other folio-like members, because clients probably send them under exactly these names.

The one thing that really shifts is the declaration order of tipo_folio, which now comes before the date range and status filter instead of after them. The data contract serializer matches members by name, and none of the attributes I touch sets an Order, so it sorts them alphabetically within the type whatever their position in the source. A request body with id_cliente 12, tipo_folio "A" and folio "F-7" fills those three properties with 12, "A" and "F-7" under the present layout, and fills them identically under the new one. A body that omits tipo_folio leaves it null in both cases. Code that walks the properties by reflection and relies on their position would be the exception; that is unlikely, but a quick search for it is still worthwhile.

No logic is involved, so compiling covers most of the risk. If a test is wanted, it should deserialize a body carrying id_cliente, str_caja_placa, concepto, tipo_folio and folio and check every value, then serialize the object with the data contract serializer and confirm that the five names still appear once each. That pins down the only plausible slip here, which is dropping a DataMember attribute while moving a property.

@@ -45,16 +45,20 @@
         public decimal id_usuario { get; set; }
         #endregion
 
-        #region campos para tabla cat_clientes
+        #region campos para tablas cat_clientes, des_caja y des_tipo_folio
+        // cat_clientes
         [DataMember]
         public int id_cliente { get; set; }
-        #endregion
 
-        #region campos para tabla des_caja
+        // des_caja
         [DataMember]
         public int str_caja_placa{ get; set; }
         [DataMember]
         public string concepto { get; set; }
+
+        // des_tipo_folio
+        [DataMember]
+        public string tipo_folio { get; set; }
         #endregion
 
         #region buscador dataTable
@@ -70,17 +74,9 @@
         public int id_status_facturacion { get; set; }
         #endregion
       
-        #region campos para tabla des_tipo_folio
-        [DataMember]
-        public string tipo_folio { get; set; }
-        #endregion
-
-        #region campos para tabla movimientos para visor datatable
+        #region campos para visor datatable de movimientos y consulta con sp auxiliar
         [DataMember]
         public string folio { get; set; }
-        #endregion
-
-        #region campos adicionales para consultar con sp auxiliar
         [DataMember]
         public int id_tipo { get; set; }
         /// <summary>
